Pens with a user-defined dash style often lose their pattern. The dash type is only recognised when the first style entry is exactly 8, 4, 3 or 1, so a pen with entries [6, 3] or [2, 2] is drawn as a continuous line. A user style with no entries at all makes parsing fail. Any user style that has gaps should give the closest dash type, and one with no entries, or whose gaps are all zero, should be solid, even where it is dashed today. The results for 8, 4, 3 and 1 with real gaps must stay as they are.

GetDashType handles a user style by looking at how many StyleEntries there are and then at their lengths. Six entries give LongDashDotDot, and four give LongDashDot or DashDot depending on whether the first exceeds 4. Every other count falls through to a series of equality tests on StyleEntries[0] against 8, 4, 3 and 1. When none of them matches, the method reaches the final return and reports Solid.

That fallback is the main fault. A pen only has HasUserStyle set because it carries its own dash pattern, and a first entry of 6 is as much a dash as a first entry of 8. With entries [6, 3], the present tests compare 6 with 8, 4, 3 and 1, find nothing, and the result is Solid, so the gaps vanish from the line. Entries [2, 2] end the same way. A picture that separates lines by their dashes then loses that distinction without any sign that something went wrong.

There is a second fault in the same branch. If the style has no entries, neither count test matches and StyleEntries[0] is read from an empty collection, which throws. MetafileShapeParser builds this parser directly from the pen record, so the exception probably ends the parsing of the whole metafile, although an empty pattern has an obvious meaning: there are no gaps, so the line is solid.

I want ranges instead of equality, and the boundaries should agree with what the method already says. For four entries, a first entry above 4 already counts as a long dash, so I use the same limit here: above 4 is LongDash and 4 stays Dash. Below that, 2 and 3 become SquareDot and anything shorter becomes RoundDot. The four values recognised today keep their results when the pattern has gaps, and [6, 3] now gives LongDash while [2, 2] gives SquareDot. Picking the numerically nearest of 8, 4, 3 and 1 would also work, but 2 and 6 are ties, and 5 would be a long dash with four entries and a plain dash with two.

Ranges alone would introduce a new mistake. Entries [5, 0] describe a dash followed by a gap of zero length, which is a continuous line, and today they happen to give Solid because 5 is unmatched. With ranges they would become LongDash. So before any count or length is examined, I check whether the style has any gap at all. This also corrects [8, 0], which gives LongDash today and should be Solid, and it applies equally to four and six entries, because a pattern with only zero gaps is continuous whatever its count.

The gap check has to respect how GDI reads the array. Entries alternate between dash and gap, so the gaps sit at the odd indices. When the count is odd, the pattern reverses on each repetition, so every entry serves as a gap at some point. A single entry [5] therefore means 5 on and 5 off and must remain dashed, whereas [0] has no gap and is solid. An empty collection passes the same check without a special case, because All is true for an empty sequence, and StyleEntries[0] is then never read.

I considered dividing the entries by PenWidth before classifying them, since a geometric pen may state its lengths in logical units. I am leaving that out: the present comparisons use the raw values, and scaling them would change the result for [8, 3] whenever the pen width is not 1. The consequence is that large raw lengths such as [80, 30] give LongDash. That is only an approximation, but it is closer than the Solid they give now. The summary on GetDashType has to change too, because it promises exact comparison and Solid for anything unmatched.

Tests can call GetDashType directly within the assembly, since it is internal. They should pin [8, 3], [4, 3], [3, 1] and [1, 1] to LongDash, Dash, SquareDot and RoundDot, so that the known values cannot drift. They should then cover [6, 3], [5, 3] and [2, 2] for the ranges, [0, 3] as RoundDot, and [5] as LongDash. The solid cases are an empty style, [0], [5, 0], [8, 0] and [8, 0, 1, 0]. Any existing test that expects Solid for an unmatched first entry would need its expectation revised, which still has to be checked.

@@ -41,10 +41,11 @@
 		}
 
 		/// <summary>
-		/// Solid and inside-frame take precedence over every dash flag. For a user style, 6 entries
-		/// give LongDashDotDot, and 4 give LongDashDot when the first exceeds 4, else DashDot.
-		/// Other counts go by the first entry with exact comparison, so entries [8, 3] give
-		/// LongDash. Anything unmatched is Solid.
+		/// Solid and inside-frame take precedence over every dash flag. A user style without any gap
+		/// is Solid. Otherwise 6 entries give LongDashDotDot, and 4 give LongDashDot when the first
+		/// exceeds 4, else DashDot. Other counts go by the length of the first entry: above 4 is
+		/// LongDash, 4 is Dash, 2 and 3 are SquareDot and anything shorter is RoundDot, so entries
+		/// [6, 3] give LongDash. With no dash flag set the result is Solid.
 		/// </summary>
 		internal DashType GetDashType()
 		{
@@ -75,6 +76,11 @@
 
 			if (Record.PenRecord.PenStyle.HasUserStyle)
 			{
+				if (IsUserStyleContinuous())
+				{
+					return DashType.Solid;
+				}
+
 				if (Record.PenRecord.StyleEntries.Count() == 6)
 				{
 					return DashType.LongDashDotDot;
@@ -90,7 +96,8 @@
 					return DashType.DashDot;
 				}
 
-				if (Record.PenRecord.StyleEntries[0] == 8)
+				// The same limit for a long dash as with 4 entries.
+				if (Record.PenRecord.StyleEntries[0] > 4)
 				{
 					return DashType.LongDash;
 				}
@@ -100,18 +107,30 @@
 					return DashType.Dash;
 				}
 
-				if (Record.PenRecord.StyleEntries[0] == 3)
+				if (Record.PenRecord.StyleEntries[0] >= 2)
 				{
 					return DashType.SquareDot;
 				}
 
-				if (Record.PenRecord.StyleEntries[0] == 1)
-				{
-					return DashType.RoundDot;
-				}
+				return DashType.RoundDot;
 			}
 
 			return DashType.Solid;
+		}
+
+		/// <summary>
+		/// True when the user style has no entries or all its gaps have zero length. Entries
+		/// alternate between dash and gap, starting with a dash. With an odd count the pattern
+		/// reverses on each repetition, so every entry is also used as a gap.
+		/// </summary>
+		private bool IsUserStyleContinuous()
+		{
+			var entries = Record.PenRecord.StyleEntries;
+			var hasOddCount = entries.Count() % 2 == 1;
+
+			return entries
+				.Where((entry, position) => hasOddCount || position % 2 == 1)
+				.All(gap => gap == 0);
 		}
 
 		/// <summary>
